When several to-do items fall due together, the reminder notice lists them all, but its view button always lands on the first one. Let people open any listed item straight from the notice, so they need not hunt for it in the to-do view.

The notice puts every due item into the list as plain text, a title with its due time beneath. The only way from there to the to-do view is the "할 일 보기" button, whose handler selects `reminders[0].Id`. With one due item that is right. With two, say A and B, the button selects A whatever the user wanted, and B's row does nothing when clicked.

I make each title a link that does what the button does now, but for its own item: close the notice, restore a minimized window, activate it, navigate to "todo" in the active pane and select the item. Those steps move into a local function that takes an index into `reminders`, so the links and the button cannot drift apart. The button passes 0 and behaves as before. A `Hyperlink` suits this better than a mouse handler on the text, because it can also be reached and triggered from the keyboard. One extra button per item would crowd a row that already holds snooze, view and close.

The rows have to be built after the notice exists, because their click handlers close it. The list panel is already inside the scroll viewer by then, so filling it later but before `Show` gives the same order of items. Each handler needs its own copy of the loop counter; sharing `i` would leave every link pointing past the end of the list. The due time stays plain text in the same format, on its own line, with the same wrapping and margin.

With A and B due, clicking B's title does nothing under the present lines; under the new ones it calls `ViewTodo(1)` and selects B's Id, while the button still selects A. A test should pin down both of those, plus a single-item notice where link and button agree. The titles take on the link colour, so their contrast in each theme still has to be checked.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Threading;
 using System.Linq;
 using System.Collections.Generic;
@@ -156,8 +157,6 @@
             body.Children.Add(buttons);
             var list = new StackPanel();
             body.Children.Add(new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-            foreach (var item in reminders)
-                list.Children.Add(new TextBlock { Text = $"{item.Title}\n{item.Due:yyyy-MM-dd HH:mm}", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 9) });
             // A minimized window gets an ownerless notice that appears in the taskbar;
             // ShowActivated false keeps it from taking focus.
             var minimized = WindowState == WindowState.Minimized;
@@ -171,7 +170,7 @@
                 todo.Snooze(reminders.Select(task => task.Id), DateTime.Now.AddMinutes(10));
                 notice.Close();
             }, false));
-            buttons.Children.Add(Dialogs.Button("할 일 보기", () =>
+            void ViewTodo(int index)
             {
                 notice.Close();
                 if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
@@ -179,9 +178,20 @@
                 Safe(async () =>
                 {
                     await NavigateAsync("todo", active, true, true);
-                    active.TodoView?.Select213(reminders[0].Id);
+                    active.TodoView?.Select213(reminders[index].Id);
                 });
-            }, false));
+            }
+            // The rows are added once the notice exists, because each title link closes it and
+            // opens its own item.
+            for (var i = 0; i < reminders.Count; i++)
+            {
+                var index = i;
+                var title = new Hyperlink(new Run(reminders[i].Title));
+                title.Click += (_, _) => ViewTodo(index);
+                list.Children.Add(new TextBlock { Inlines = { title, new LineBreak(), new Run($"{reminders[i].Due:yyyy-MM-dd HH:mm}") }, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 9) });
+            }
+            // The button opens the first item in the list.
+            buttons.Children.Add(Dialogs.Button("할 일 보기", () => ViewTodo(0), false));
             buttons.Children.Add(Dialogs.Button("닫기", notice.Close, false));
             notice.Show();
         }
